The position sliders of the rays filter do not place the center of the burst accurately. On small images, such as previews, moving the horizontal or vertical position one percent above the middle does nothing, while one percent below shifts the center by a whole pixel. Positions the same distance either side of the middle therefore do not mirror each other. The center should sit at the requested percentage of width and height, fractions of a pixel included, with the image still covered to every edge. Shifts of under a pixel in existing results are expected; sizes that divide evenly should stay as they are.

Apply turns Int1 and Int2 into a rectangle whose middle is the center of the rays. The left edge starts at -w + w * Int1 / 50 and is clamped to 0 when positive, and the width is w + w * Math.Abs(Int1 - 50) / 50. The vertical side does the same with h and Int2. As algebra this is right: below 50 the rectangle hangs out to the left, above 50 it grows to the right, and in both cases its middle falls at Int1 percent of w.

The trouble is that every term is an int. Each division by 50 drops its remainder, and only afterwards do the values go into a RectangleF that could have carried the fraction. Below 50 two truncations matter, one in the left edge and one in the width. Above 50 the clamp discards the left edge, so only the width's truncation counts. That is why the error is not even the same on the two sides.

An image 30 pixels wide shows it plainly. With Int1 at 50 the left edge is 0 and the width is 30, so the center is 15. With Int1 at 51, 30 * 51 / 50 is 30 and 30 * 1 / 50 is 0, so the rectangle is identical and the slider has done nothing. With Int1 at 49, 30 * 49 / 50 is 29, the left edge becomes -1 and the width stays 30, which puts the center at 14. The wanted centers are 15.3 and 14.7.

There is a side effect at the far edge. For Int1 at 49 the drawn rectangle, after the one-pixel padding, starts at -2 and is 32 wide, so it ends at exactly 30. The padding is there to push the shape past the image, and here the truncation has used it up on the right. Nothing is left uncovered, but the overhang the padding promises is gone on that side.

I could cast to float inside the four existing expressions. That would repair the numbers, yet it keeps a derivation in which the center is implied by a start, a clamp and a width, and a reader has to work it back out. Rounding instead of truncating would only halve the problem, since a one percent step on a 30 pixel image is 0.3 of a pixel and would still vanish.

I prefer to state the center first and derive the rectangle from it. The center along one side is length * percent / 100f. The reach is the distance from that center to the farther of the two edges, Math.Max(center, length - center). The rectangle then runs from center minus reach to center plus reach, padded by one pixel each way. It is symmetric about the center by construction, so no clamp is needed: above 50 the reach equals the center and the start comes out at 0 on its own. Both axes go through the same two small helpers, so they cannot drift apart.

For the 30 pixel image, Int1 at 49 now gives a center of 14.7 and a reach of 15.3, so the drawn rectangle starts at -1.6 and is 32.6 wide, ending at 31. Int1 at 51 gives a center of 15.3 and the same reach, starting at -1 with the same width and ending at 31.6. The two are mirror images, and both overhang the image by at least a pixel on each side.

Where the old divisions came out even, nothing moves. A width of 200 with Int1 at 25 gives a start of -100 and a width of 300 today, or -101 and 302 once padded. The new form has a center of 50 and a reach of 150, which lands on the same -101 and 302. At the extremes, 0 gives a center on the left edge with a reach of the full width, and 100 gives the mirror of that, so the range of the sliders needs no special case.

Other sizes will render slightly differently, by less than a pixel in the position of the center. That is the purpose of the change, but any comparison against stored images would notice it. The tests I know of for this filter only ask that the result has more than twenty colors, which a subpixel shift should not disturb. Shape.Draw already takes a RectangleF, so it probably honours fractional coordinates throughout; that still has to be checked.

A test should pin the dead step: on a 30 pixel wide source, with the colors and ray count fixed, positions 50 and 51 must give different bitmaps, where today both draw the same rectangle. The same check belongs on the vertical side with a 30 pixel high source. A second test should hold a 200 pixel source at 25 percent to its present output, so that evenly dividing sizes stay put.

@@ -1,6 +1,7 @@
 /*
  * Draws a burst of rays over a copy of the image using a Shape centered at the point Int1 and Int2
- * give as percentages of width and height. Int3 sets the ray count, and Bool4 switches from the
+ * give as percentages of width and height. The center is not rounded to whole pixels, so a step
+ * of one percent counts on small images too. Int3 sets the ray count, and Bool4 switches from the
  * rounded-square to the star shape. Unless Bool3 is set, the background is filled either flat or
  * with a two-color gradient whose order Bool2 reverses. The shape is a field set up in Init and
  * reconfigured on every Apply. Presets vary the center and the shape type.
@@ -125,6 +126,42 @@
         Shape shape = new Shape();
 
 
+        /// <summary>
+        /// Center of the rays along one side of the image, in pixels. The result keeps its
+        /// fraction: one percent of a small image is less than a pixel.
+        /// </summary>
+        private static float GetCenter(int length, int percent)
+        {
+            return length * percent / 100f;
+        }
+
+
+        /// <summary>
+        /// Distance from the center to the farther of the two image edges on that side.
+        /// </summary>
+        private static float GetReach(int length, float center)
+        {
+            return Math.Max(center, length - center);
+        }
+
+
+        /// <summary>
+        /// Rectangle centered at Int1 and Int2 percent of the image that covers all of it.
+        /// With a width of 200 and Int1 = 25, the center is 50 and the reach is 150.
+        /// </summary>
+        private RectangleF GetShapeBounds(Size size)
+        {
+            float centerX = GetCenter(size.Width, info.Int1);
+            float centerY = GetCenter(size.Height, info.Int2);
+            float reachX = GetReach(size.Width, centerX);
+            float reachY = GetReach(size.Height, centerY);
+
+            // Padded by one pixel on each side so the shape reaches past the image edges.
+            return new RectangleF(centerX - reachX - 1, centerY - reachY - 1,
+                2 * reachX + 2, 2 * reachY + 2);
+        }
+
+
         public Rays()
         {
             Init();
@@ -133,27 +170,12 @@
 
         public override Bitmap Apply(Bitmap srcImg)
         {
-            int w = srcImg.Width;
-            int h = srcImg.Height;
+            // Int1 and Int2 place the center of these bounds.
+            RectangleF bounds = GetShapeBounds(srcImg.Size);
 
             Bitmap dstImg = (Bitmap)srcImg.Clone();
 
             Graphics g = Graphics.FromImage(dstImg);
-
-            // x1 and x2 are the left edge and width of a rectangle centered at Int1 percent of w.
-            // With w = 200 and Int1 = 25, x1 = -100 and the width is 300, giving a center of 50.
-            // With Int1 = 75, x1 = 100 is clamped to 0 and the width is 300, giving a center of
-            // 150.
-            int x1 = -w + w * info.Int1 / 50;
-            int y1 = -h + h * info.Int2 / 50;
-
-            // Clamping stops a positive start from leaving the top or left strip uncovered. The
-            // larger width still puts the center where wanted.
-            if (x1 > 0) x1 = 0;
-            if (y1 > 0) y1 = 0;
-
-            int x2 = w + w * Math.Abs(info.Int1 - 50) / 50;
-            int y2 = h + h * Math.Abs(info.Int2 - 50) / 50;
 
             // Bool3 turns the shape's background off. Otherwise the background is on, and it is
             // gradient-filled when Bool1 is set.
@@ -197,8 +219,7 @@
             shape.Color3 = info.Color5;
             shape.Count = info.Int3;
 
-            // Padded by one pixel on each side so the shape reaches past the image edges.
-            shape.Draw(g, new RectangleF(x1 - 1, y1 - 1, x2 + 2, y2 + 2));
+            shape.Draw(g, bounds);
 
             g.Dispose();
             g = null;
